The setup form endpoint accepts almost anything and only fails by accident. A malformed schedule time or weekday throws out of the request, and a value such as "8" is silently turned into a 00:00 schedule. A bad server URL, a non-numeric publish interval, an empty "custom" data folder or log-on name, or an empty "only" list are dropped or stored as they are. Before anything is saved, the form should be checked. Problems should come back as a 400 response that names each offending field, so admins can correct the setup before it reaches clients.

Post builds a JsonDeploymentFile straight from about thirty form fields and hands it to SaveSetupSettingsJsonAsync. Nothing in between checks that the fields make sense. Some bad values throw, some are silently ignored, and some are stored as they are. All three outcomes are poor for an admin screen whose output is pushed to every client.

The throwing case is the tracking schedule. ParseJsonTrackingSchedule calls TimeSpan.Parse on trackingScheduleFrom and trackingScheduleTo and int.Parse on every weekday string. The existing comment already says the exception propagates out of Post, so "9h" as a start time ends the request with an unhandled FormatException instead of a message the form can show. Worse, TimeSpan.Parse accepts inputs that are wrong here. "8" parses as eight days, and the hh\:mm format then prints its hour component, so the stored range starts at "00:00". A value like "1.02:00" is stored as "02:00". Today the admin gets a schedule they never asked for and no hint of it.

The silent cases are spread across the method. When dataFolderOption is "custom" but the path is empty, Paths keeps its default with no feedback. A whitespace-only path passes string.IsNullOrEmpty and is stored as the data folder. A non-numeric publishInterval leaves SyncInterval at its default, and nothing stops zero or a negative number. The server URL is only trimmed, so "server:8080" or "ftp://x" reaches clients. logOnAs "custom" with a blank clientUsername quietly stores no credentials. ParseJsonTrackingLists accepts "only" with an empty list, which would give a whitelist that tracks nothing. A negative awayWhenInactiveFor is written as it is.

I want one place that collects every problem, with the field it belongs to, and answers 400 before SaveSetupSettingsJsonAsync runs. Then nothing is persisted and no XML is produced from a half-valid form. MVC already has the right container: a ModelStateDictionary passed to BadRequest gives the usual serialized error object, keyed by field name with an array of messages per key. Post is declared as returning object?, and MVC turns a returned IActionResult into the result directly, so returning BadRequest(errors) from the same action works without changing its signature. That needs the Microsoft.AspNetCore.Mvc.ModelBinding import.

I deliberately use a fresh ModelStateDictionary rather than the controller's ModelState. The controller's ModelState already holds any binding errors for the simple parameters. I don't know how the form posts its checkboxes; if it sends "on" for a bool, those binding errors exist today and are harmlessly ignored. Switching to ModelState.IsValid could start rejecting forms that work now. A private dictionary keeps the new rejection limited to the rules I add.

One option is a separate validation pass at the top of Post. I prefer to record errors where each value is already interpreted, because the parsing and the checking belong together. The schedule helper would otherwise have to parse the times twice. ParseJsonTrackingSchedule and ParseJsonTrackingLists each gain the dictionary as a parameter. Building the in-memory deploymentSettings partially is harmless, because the error check sits just before the save and nothing escapes until then. The License region is left exactly as it is.

For the schedule, a small ParseTimeOfDay helper uses TimeSpan.TryParse and also requires the result to fall in [00:00, 24:00). This rejects "8" and "1.02:00" with a clear message instead of reinterpreting them. Weekdays go through int.TryParse, and each bad entry is reported with its own value. Schedule is only assigned when both times and all days parse. I don't add a from-before-to rule, since an overnight range might be legitimate. I also don't add a weekday range, because I don't know what numbering Day expects. The old comment about TimeSpan.Parse throwing becomes false and is rewritten.

For the tracking lists, after SplitTrackingList fills a whitelist for "only", an IsEmptyTrackingList check reports the list field when it holds no usable entry. SplitTrackingList trims after removing empty entries, so a line of spaces survives as "". Treating a list of only empty strings as empty covers that case. Blacklists ("except") may stay empty, since excluding nothing is a meaningful choice.

Inside the server block, the URL must pass Uri.TryCreate as absolute with an http or https scheme. publishInterval keeps its "empty means default" meaning, but a non-empty value must now be a positive whole number or it is reported. Custom log-on without a username reports clientUsername. All of these sit inside the existing non-blank serverUrl branch, so the comment saying those fields are ignored without a URL stays true. The data folder check reports an empty or whitespace path for "custom", and a path containing Path.GetInvalidPathChars. awayWhenInactiveFor below zero is reported but otherwise assigned as before.

Two concrete inputs show the difference. Take trackingScheduleEnabled true, weekdays ["1","2"], from "8" and to "17:00". Today the file gets Days 1 and 2, each with "00:00" to "17:00", and is saved and downloaded. With the change, the response is 400 with trackingScheduleFrom mapped to "'8' must be between 00:00 and 23:59.", and nothing is saved. Now take from "8:30" and to "17:00" with the same days. Both today and after the change, this gives "08:30" to "17:00" on both days and a normal XML download. Valid input keeps its current output.

The same holds for the other valid paths. A numeric positive interval, an http URL, a filled custom folder and "all"/"all" tracking lists build exactly the same file as now. Only the previously silent or throwing inputs change outcome, and the header comment gains a sentence saying that invalid fields produce a 400 and nothing is saved. CheckUser and Get are untouched, and so are SaveSetupSettingsJsonAsync and the stored format.

Callers will notice two things. Requests that used to crash with a 500 now get a 400 with field messages. Requests that used to succeed with quietly dropped fields now fail until the form is corrected. The front-end probably expects only a file download from this POST, so it still has to be checked that it shows a 400 body instead of treating it as a broken download.

Tests should pin down several cases: "8" and "1.02:00" as schedule times are rejected; "8:30" still gives "08:30"; a non-numeric weekday is reported under trackingScheduleWeekdays; "only" with a blank or whitespace list is rejected while "except" with an empty list is not; and "ftp://host" and "host:1" are rejected as serverUrl. They should also cover an empty publishInterval leaving SyncInterval at its default, "0" being rejected, and custom log-on with "  " as username being rejected. Finally, an invalid form must never reach GetUpdaterForGlobalScopeAsync, so nothing is committed.

@@ -3,7 +3,8 @@
  * setup handed to clients. Get returns the stored deployment file converted to ManicTime settings.
  * CheckUser validates a domain account. Post assembles a JsonDeploymentFile from form fields,
  * merges and saves it through SaveSetupSettingsJsonAsync, and returns the merged result as a
- * downloadable XML file. Every action first asserts the CreateSetup operation, and a token that
+ * downloadable XML file. Malformed or inconsistent form fields are reported as a 400 response
+ * keyed by field name, and nothing is saved. Every action first asserts the CreateSetup operation, and a token that
  * also holds ModifyNotAllowed skips both the domain check and the store write.
  */
 using System;
@@ -19,6 +20,7 @@
 using Oblatix.ManicTime.Shared.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Logging;
@@ -170,6 +172,9 @@
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
+			// Problems found while reading the form, keyed by form field name.
+			var errors = new ModelStateDictionary();
+
 			// manicTimeSettings
 			var manicTimeSettings = new ManicTimeSettings();
 
@@ -177,11 +182,22 @@
 			var deploymentSettings = new JsonDeploymentFile();
 
 			// paths
-			if (dataFolderOption == "custom" && !string.IsNullOrEmpty(dataFolder))
-			{
-				// A data folder is set only for the "custom" option with a non-empty path, so
-				// Paths otherwise keeps its default.
-				deploymentSettings.Paths = new PathsSettings() { DataDir = dataFolder };
+			if (dataFolderOption == "custom")
+			{
+				// The "custom" option needs a usable path. Any other option keeps the default
+				// Paths.
+				if (string.IsNullOrWhiteSpace(dataFolder))
+				{
+					errors.AddModelError(nameof(dataFolder), "Enter a data folder for the custom option.");
+				}
+				else if (dataFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					errors.AddModelError(nameof(dataFolder), "The data folder contains characters that are not allowed in a path.");
+				}
+				else
+				{
+					deploymentSettings.Paths = new PathsSettings() { DataDir = dataFolder };
+				}
 			}
 
 			// tray icon
@@ -206,10 +222,14 @@
 			deploymentSettings.PrivacyAndNotifications.ComingFromAwayNotification = !hideIcon && showAwayView;
 			
 			// away when inactive for
+			if (awayWhenInactiveFor < 0)
+			{
+				errors.AddModelError(nameof(awayWhenInactiveFor), "The inactivity time cannot be negative.");
+			}
 			deploymentSettings.Tracking.AwayWhenInactiveFor = awayWhenInactiveFor;
 
 			// tracking schedule
-			ParseJsonTrackingSchedule(deploymentSettings, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo); 
+			ParseJsonTrackingSchedule(deploymentSettings, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo, errors); 
 
 			// permit client use off-the-record
 			deploymentSettings.Tracking.AllowOffTheRecord = allowUserOffTheRecord;
@@ -221,7 +241,7 @@
 			deploymentSettings.Tracking.TrackPrivateBrowsing = trackPrivateBrowsing;
 
 			// tracking lists
-			ParseJsonTrackingLists(deploymentSettings, applicationTracking, applicationsList, webSiteTracking, webSitesList);
+			ParseJsonTrackingLists(deploymentSettings, applicationTracking, applicationsList, webSiteTracking, webSitesList, errors);
 
 			#region License
 
@@ -255,6 +275,13 @@
 			// screenshot, interval, tag and client-credential fields are all ignored.
 			if (!string.IsNullOrEmpty(serverUrl?.Trim()))
 			{
+				// The URL must be an absolute http or https address.
+				if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var serverUri)
+					|| (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+				{
+					errors.AddModelError(nameof(serverUrl), "The server URL must be an absolute http or https address.");
+				}
+
 				var server = new SettingsServer()
 				{
 					Url = serverUrl.Trim()
@@ -305,10 +332,18 @@
 
 				server.PublishScreenshots = publishScreenshots;
 
-				// A non-numeric interval leaves SyncInterval at its default.
-				if (int.TryParse(publishInterval, out int interval))
-				{
-					server.SyncInterval = interval;
+				// An empty interval leaves SyncInterval at its default. Anything else must be a
+				// positive whole number.
+				if (!string.IsNullOrWhiteSpace(publishInterval))
+				{
+					if (int.TryParse(publishInterval, out int interval) && interval > 0)
+					{
+						server.SyncInterval = interval;
+					}
+					else
+					{
+						errors.AddModelError(nameof(publishInterval), "The publish interval must be a positive whole number.");
+					}
 				}
 
 				// "skip" leaves ApproveTagsType unset. Any other option is passed to the mapper.
@@ -317,19 +352,33 @@
 					server.ApproveTagsType = SettingsServer.ApprovedTagTypeMapper(loadTagsFromServerOption);
 				}
 
-				// Credentials are stored only for "custom" log-on with a non-blank username. The
-				// password is kept untrimmed and may be replaced by the stored one during the
-				// save.
-				if (logOnAs == "custom" && !string.IsNullOrEmpty(clientUsername?.Trim()))
-				{
-					server.Username = clientUsername.Trim();
-					server.Password = clientPassword;
+				// Credentials are stored only for "custom" log-on, which requires a non-blank
+				// username. The password is kept untrimmed and may be replaced by the stored one
+				// during the save.
+				if (logOnAs == "custom")
+				{
+					if (!string.IsNullOrEmpty(clientUsername?.Trim()))
+					{
+						server.Username = clientUsername.Trim();
+						server.Password = clientPassword;
+					}
+					else
+					{
+						errors.AddModelError(nameof(clientUsername), "Enter a user name to log on as.");
+					}
 				}
 
 				deploymentSettings.Server = server;
 			}
 
 			#endregion
+
+			// Nothing is saved or returned as a file while any field is invalid. The errors come
+			// back as a 400 response keyed by form field name.
+			if (errors.ErrorCount > 0)
+			{
+				return BadRequest(errors);
+			}
 
 			// CancellationToken.None is passed, so the store write is not tied to the request's
 			// cancellation.
@@ -420,7 +469,8 @@
 			bool trackingScheduleEnabled,
 			string[]? trackingScheduleWeekdays,
 			string trackingScheduleFrom,
-			string trackingScheduleTo)
+			string trackingScheduleTo,
+			ModelStateDictionary errors)
 		{
 			// A disabled schedule, or one with no weekdays, leaves Schedule unset.
 			if (!trackingScheduleEnabled || trackingScheduleWeekdays == null)
@@ -428,18 +478,67 @@
 				return;
 			}
 
-			// TimeSpan.Parse throws on malformed times, and the exception propagates out of Post.
-			var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
-			var trackTo= TimeSpan.Parse(trackingScheduleTo);
+			// Malformed or out-of-range times and weekdays are recorded in errors, and Schedule
+			// is then left unset.
+			var trackFrom = ParseTimeOfDay(trackingScheduleFrom, nameof(trackingScheduleFrom), errors);
+			var trackTo = ParseTimeOfDay(trackingScheduleTo, nameof(trackingScheduleTo), errors);
+
+			var days = new System.Collections.Generic.List<int>();
+			foreach (var weekday in trackingScheduleWeekdays)
+			{
+				if (int.TryParse(weekday, out var day))
+				{
+					days.Add(day);
+				}
+				else
+				{
+					errors.AddModelError(nameof(trackingScheduleWeekdays), $"'{weekday}' is not a valid weekday.");
+				}
+			}
+
+			if (trackFrom == null || trackTo == null || days.Count != trackingScheduleWeekdays.Length)
+			{
+				return;
+			}
 
 			file.Tracking.Schedule = new TrackingScheduleDto();
-			// Each weekday string is parsed as an int and gets one enabled range formatted hh:mm.
-			// For example, "8:30" becomes "08:30", and every listed day shares the same range.
-			file.Tracking.Schedule.Days = trackingScheduleWeekdays.Select(d => 
-				new Day(int.Parse(d), new[]
-				{
-					new TrackingEnabledDto( $"{trackFrom:hh\\:mm}",$"{trackTo:hh\\:mm}" ), 
+			// Each weekday gets one enabled range formatted hh:mm. For example, "8:30" becomes
+			// "08:30", and every listed day shares the same range.
+			file.Tracking.Schedule.Days = days.Select(d => 
+				new Day(d, new[]
+				{
+					new TrackingEnabledDto( $"{trackFrom.Value:hh\\:mm}",$"{trackTo.Value:hh\\:mm}" ), 
 				})).ToArray();
+		}
+
+		/// <summary>
+		/// Parses a time of day between 00:00 and 23:59. Values TimeSpan would read as days, such
+		/// as "8" or "1.02:00", are rejected. On failure an error is recorded under fieldName and
+		/// null is returned.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string value, string fieldName, ModelStateDictionary errors)
+		{
+			if (string.IsNullOrWhiteSpace(value) || !TimeSpan.TryParse(value.Trim(), out var time))
+			{
+				errors.AddModelError(fieldName, $"'{value}' is not a valid time.");
+				return null;
+			}
+
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				errors.AddModelError(fieldName, $"'{value}' must be between 00:00 and 23:59.");
+				return null;
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// A list is empty when it is null or holds only empty entries.
+		/// </summary>
+		private static bool IsEmptyTrackingList(string[]? list)
+		{
+			return list == null || list.All(string.IsNullOrEmpty);
 		}
 
 		private void ParseJsonTrackingLists(
@@ -447,7 +546,8 @@
 			string applicationTracking, 
 			string applicationsList, 
 			string webSiteTracking, 
-			string webSitesList)
+			string webSitesList,
+			ModelStateDictionary errors)
 		{
 			// When both kinds of tracking are "all", TrackingLists stays unset.
 			if (applicationTracking == "all" && webSiteTracking == "all")
@@ -456,8 +556,8 @@
 			}
 
 			// Any other combination creates the lists object with IncludeChildProcesses false.
-			// "only" fills a whitelist, "except" fills a blacklist, and other values leave that
-			// list null.
+			// "only" fills a whitelist, which must not be empty, "except" fills a blacklist, and
+			// other values leave that list null.
 			file.Tracking.TrackingLists = new TrackingListsDto()
 			{
 				IncludeChildProcesses = false
@@ -466,6 +566,11 @@
 			if (applicationTracking == "only")
 			{
 				file.Tracking.TrackingLists.ProcessWhitelist = SplitTrackingList(applicationsList);
+				// Tracking only an empty list of applications would track nothing at all.
+				if (IsEmptyTrackingList(file.Tracking.TrackingLists.ProcessWhitelist))
+				{
+					errors.AddModelError(nameof(applicationsList), "List at least one application to track.");
+				}
 			}
 			else if (applicationTracking == "except")
 			{
@@ -475,6 +580,11 @@
 			if (webSiteTracking == "only")
 			{
 				file.Tracking.TrackingLists.WebsiteWhitelist = SplitTrackingList(webSitesList);
+				// Tracking only an empty list of web sites would track nothing at all.
+				if (IsEmptyTrackingList(file.Tracking.TrackingLists.WebsiteWhitelist))
+				{
+					errors.AddModelError(nameof(webSitesList), "List at least one web site to track.");
+				}
 			}
 			else if (webSiteTracking == "except")
 			{
